The stage's timed events (the 120 alert, the 80 message and enemy retreat, the 60 boss announcement, the 20 message and the boss approach at 0) are started on every frame the remaining-time counter equals their mark. Since the message itself pauses the timer, one mark can launch hundreds of copies of its message, and the boss sequence can start many times over. Each timed event should fire exactly once per stage, also when the counter steps past its mark. The pause should hold until the last message closes. No boss approach should begin after the stage is cleared or lost.

Today Update checks whether the stage is still in play, meaning stageclear and gameover are both 0. It then compares TimeLeft.timeLeft_mes with 120, 80, 60, 20 and 0 using ==. Whenever a comparison is true it starts the matching coroutines. The comment above the block says this plainly: each event runs on every frame that value holds. Nothing records that an event has already happened.

That would be harmless if the counter only rested on a value for a single frame. Two things make it rest much longer. First, the counter probably changes once a second while Update runs every frame, so even a plain value lasts dozens of frames. Second, msgprint sets TimeLeft.timerStop = 1 as its first statement and only sets timerRestart 3.8 s later. The 80, 60 and 20 marks all call msgprint, so the moment such a mark fires the timer is probably frozen on that mark. At 80, at sixty frames a second, that comes to over two hundred msgprint(2,0) coroutines and as many DestroyAllSubEnemy calls before the first message ends.

It is worse than wasted work. Each of those coroutines sets timerRestart when it finishes. But any copy started just after a restart sets timerStop again, while the counter still shows 80. So the timer can stay stuck on the mark for far longer than one message, probably until the copies happen to stop overlapping. The message windows also open and close over and over from the stacked coroutines.

The 0 mark is the most harmful. Every frame at 0 starts another fadeSkybox and another Invoke("NeuroiHeightUp",3). Three seconds later NeuroiHeightUp runs once per such frame. Each run sweeps the Enemy tag and starts BossAwake, which switches the BGM, shows message 18 and alert 1, and activates the boss again.

The fix I want is a small timeline. The five marks live in one static array in firing order: 120, 80, 60, 20, 0. Two boolean arrays of the same length sit beside it, one saying whether a mark has fired and one saying whether it is armed. UpdateTimeline walks the marks in order. A fired mark is skipped. If the counter is above a mark, that mark becomes armed. Otherwise the mark fires when it is armed or when the counter sits exactly on it. Firing sets its flag first and then calls FireTimelineEvent with the index. A switch there starts the same coroutines the old branches started, with the same arguments, including the skybox fade and the 3 s Invoke for index 4.

I keep the exact-value rule alongside the arming rule so that no existing behaviour is lost. If a stage starts with the counter exactly on 120, the old code fired the alert on that frame and the new code does too. If a stage starts below a mark, say at 50, the old code never fired 120, 80 or 60. The new code does not either, because those marks are never armed and never hit exactly. The arming rule only adds a case: a counter going 81 then 79 fired nothing before, and now fires the 80 event on the 79 frame. If the counter ever jumped past two marks in one frame, both would fire on that frame in mark order. That is acceptable and far better than skipping them.

I considered simply remembering the last value seen and firing when the value changes onto a mark. That needs a field of the same type as timeLeft_mes, and that type is defined elsewhere. The per-mark armed flag only uses > and == against an int, which work whatever numeric type the counter has. The flag arrays are field initializers sized from the mark array, so Update works even if it is driven before Start. A scene reload creates a fresh component and so a fresh timeline.

The once-only rule fixes the repeated firing. The timer pause still needs its own fix, because overlapping messages are still possible even when each fires once. The clear sequence's msgprint(20,0) is one case, and two marks firing on one frame is another. Today the first message to end restarts the timer while another is still on screen. I add a count of open messages. msgprint increments it next to timerStop and decrements it at the end, and only sets timerRestart = 1 when the count drops to 0. A null msgtext entry still passes through both steps, so it still stops and restarts the timer as its doc comment says. I reword that comment to mention the count.

The boss approach gets its own guard as well. NeuroiHeightUp is public, and the 3 s Invoke is outside the timeline's control once scheduled. A bossSequenceStarted flag makes the method return at once on any second call. Only the first call raises the root offset, destroys the Enemy-tagged objects and starts BossAwake.

A pending Invoke also outlives the end of the stage. If the player's damage fills within 3 s of the 0 mark, the DamageFull branch starts WaitingInput. That dims the screen for 5 s before freezing with timeScale 0, so the pending NeuroiHeightUp would still run and bring the boss in behind the game-over overlay. So the damage branch, the time-limit branch and the clear branch each call CancelInvoke("NeuroiHeightUp"). After a clear or a time-limit game over this is probably a no-op, since the boss has appeared by then. It costs nothing and states the rule in every place the stage ends.

Related to that, the DamageFull branch never sets gameover. So the old timeline kept firing messages and alerts during the 5 s dimming. I add !waitingInput to the timeline condition. WaitingInput sets that field before its first yield, so from the next frame no further timed event starts. The waitingInput doc comment and the comment inside WaitingInput are updated to say so. The time-limit comment is extended to mention the cancelled approach. The comment above the timeline call replaces the one that described per-frame firing.

Nothing visible to other scripts changes names. CurrentStage, CurrentStageName and BossAwakeFlg keep their meaning. msgprint, ArertMessage, NeuroiHeightUp and BossAwake keep their signatures. The new fields are private.

A test should pin down several things. It holds TimeLeft.timeLeft_mes at 80 across several Update calls and checks that TimeLeft.timerStop is set once and that timerRestart comes once after 3.8 s. It sets the counter to 81 and then 79 and expects the 80 event. It starts the counter at 50 and expects no 120, 80 or 60 events. It calls NeuroiHeightUp twice and expects one BossAwake. It raises DamageFull within 3 s of the 0 mark and expects BossAwakeFlg to stay false.

@@ -71,9 +71,38 @@
   
   /// <summary>
   /// Set on the first line of WaitingInput, so the damage and time-limit checks in Update start it
-  /// only once.
+  /// only once. It also halts the timed events, since the stage has ended.
   /// </summary>
   bool waitingInput = false;
+
+  /// <summary>
+  /// Remaining-time marks of the timed events in firing order. The position of a mark is the
+  /// event number that FireTimelineEvent handles.
+  /// </summary>
+  static readonly int[] timelineMarks = { 120, 80, 60, 20, 0 };
+
+  /// <summary>
+  /// Turns true the first time the matching mark fires and never goes back, so each timed event
+  /// starts its coroutines once per stage even while the timer rests on its mark.
+  /// </summary>
+  bool[] timelineFired = new bool[timelineMarks.Length];
+
+  /// <summary>
+  /// Turns true once the timer has been seen above the matching mark. An armed mark also fires
+  /// when the timer steps past it without landing on the exact value.
+  /// </summary>
+  bool[] timelineArmed = new bool[timelineMarks.Length];
+
+  /// <summary>
+  /// Number of msgprint calls still showing their message. The timer restarts only when the
+  /// last of them ends.
+  /// </summary>
+  int openMessages = 0;
+
+  /// <summary>
+  /// Set when NeuroiHeightUp first runs, so the enemy sweep and BossAwake happen once per stage.
+  /// </summary>
+  bool bossSequenceStarted = false;
 
   /// <summary>
   /// currentStage must lie between 1 and StageName.Length, or the name lookup throws.
@@ -117,38 +146,18 @@
 	
 	public void Update () {
 
-		// Timed events fire only while neither clear nor game over is set. Each one compares the
-		// message timer to an exact value, so it runs on every frame that value holds.
-		if((moveairplane.stageclear == 0) && (moveairplane.gameover == 0)){
-		
-			if (TimeLeft.timeLeft_mes == 120){
-  				StartCoroutine(ArertMessage(3));//バリア出現アラート 3
-			}
-
-			if (TimeLeft.timeLeft_mes == 80){
-  				StartCoroutine(msgprint(2,0));
-  				// The 80 mark also deactivates the minor enemies.
-  				StartCoroutine(DestroyAllSubEnemy());
-			}
-			
-			if (TimeLeft.timeLeft_mes == 60){//60秒になったら
-  				StartCoroutine(msgprint(1,1));//ボス出現アナウンス 1
-			}
-			if (TimeLeft.timeLeft_mes == 20){
-  				StartCoroutine(msgprint(4, 0));
-			}
-			// At 0 the skybox fades over about 50 frames, and NeuroiHeightUp runs 3 seconds later
-			// to clear enemies and start BossAwake.
-			if(TimeLeft.timeLeft_mes == 0){
-				StartCoroutine(fadeSkybox());
-     		Invoke("NeuroiHeightUp",3);
-			}
+		// Timed events run only while the stage is still in play: neither clear nor game over is
+		// set and the continue sequence has not begun. Each mark fires once; see UpdateTimeline.
+		if((moveairplane.stageclear == 0) && (moveairplane.gameover == 0) && !waitingInput){
+			UpdateTimeline();
 		}
 		
 		// Moving stageclear from 1 to 2 inside this block starts the clear sequence on one frame
 		// only and also halts the timed events above.
 		if(moveairplane.stageclear == 1){//もし、ログが１てたったら。。
 			BossAwakeFlg = false;
+			// A boss approach still pending from the 0 mark is dropped once the stage is cleared.
+			CancelInvoke("NeuroiHeightUp");
 
   			if (hitFilter_A){
   				hitFilter_A.renderer.enabled = false;
@@ -170,6 +179,9 @@
 		
 		if(moveairplane.DamageFull == 1 && !waitingInput){
   			Name_tag_script.tagFlag = 0;
+			// The stage is lost: a boss approach still pending from the 0 mark must not start
+			// during the dimming before the continue screen.
+			CancelInvoke("NeuroiHeightUp");
 			StartCoroutine(WaitingInput());
 		}
 		
@@ -179,9 +191,10 @@
 		if(TimeLeft.bossTimer<=0 && !waitingInput){
 			StartCoroutine(ArertMessage(2));//バリア消滅アラート
 			// Setting stageclear to 2 and gameover to 1 ends the timed events and keeps the clear
-			// block from running.
+			// block from running. A boss approach still pending is dropped as well.
 			moveairplane.stageclear = 2;
 			moveairplane.gameover = 1;
+			CancelInvoke("NeuroiHeightUp");
 
   			Name_tag_script.tagFlag = 0;
 
@@ -189,15 +202,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks every timeline mark against TimeLeft.timeLeft_mes. A mark fires when the timer sits
+	/// exactly on it, or when the timer has been above it and is now at or below it. Either way it
+	/// fires only once. Marks are checked in order, so marks passed on the same frame fire in
+	/// the order of timelineMarks.
+	/// </summary>
+	void UpdateTimeline () {
+		for (int i = 0; i < timelineMarks.Length; i++) {
+			if (timelineFired[i]) {
+				continue;
+			}
+			if (TimeLeft.timeLeft_mes > timelineMarks[i]) {
+				timelineArmed[i] = true;
+				continue;
+			}
+			if (timelineArmed[i] || TimeLeft.timeLeft_mes == timelineMarks[i]) {
+				timelineFired[i] = true;
+				FireTimelineEvent(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts what belongs to the timeline mark at index; the remaining times are the entries of
+	/// timelineMarks.
+	/// </summary>
+	void FireTimelineEvent (int index) {
+		switch (index) {
+		case 0:
+			// 120: barrier alert.
+			StartCoroutine(ArertMessage(3));//バリア出現アラート 3
+			break;
+		case 1:
+			// 80: message 2, and the minor enemies are deactivated.
+			StartCoroutine(msgprint(2,0));
+			StartCoroutine(DestroyAllSubEnemy());
+			break;
+		case 2:
+			// 60: boss announcement.
+			StartCoroutine(msgprint(1,1));//ボス出現アナウンス 1
+			break;
+		case 3:
+			// 20: message 4.
+			StartCoroutine(msgprint(4, 0));
+			break;
+		case 4:
+			// 0: the skybox fades over about 50 frames, and NeuroiHeightUp runs 3 seconds later
+			// to clear enemies and start BossAwake.
+			StartCoroutine(fadeSkybox());
+			Invoke("NeuroiHeightUp",3);
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Pauses the timer, then shows msgtext[msgnum] at inset (-400, -240) while the camera and
 	/// movie windows open, for 3.8 s. Afterwards it moves the text off screen to x -2000 and closes
 	/// both windows. Arguments arrive as object and are unboxed with (int), so they must be boxed
-	/// ints. A null entry skips the display but still stops and restarts the timer.
+	/// ints. A null entry skips the display but still counts as an open message, so it stops the
+	/// timer and restarts it once no other message is open.
 	/// </summary>
 	public IEnumerator msgprint(object msgnum, object windowNum ) {
 		//メッセージが表示されているときはタイマストップ
 		TimeLeft.timerStop = 1;
+		openMessages++;
 
 		if( msgtext[(int)msgnum] != null ) {
 			Rect inset = msgtext[(int)msgnum].pixelInset;
@@ -217,7 +286,12 @@
 		}
 
 		//メッセージが表示終了したらタイマ再開
-		TimeLeft.timerRestart = 1;
+		// Only the last open message restarts the timer, so an overlapping one keeps it stopped
+		// until it has finished too.
+		openMessages--;
+		if(openMessages == 0){
+			TimeLeft.timerRestart = 1;
+		}
 	}
 	
 	
@@ -469,7 +543,8 @@
 ///====================================	
 
 	public IEnumerator WaitingInput(){
-		// Set before the first yield, so Update already sees it on the next frame.
+		// Set before the first yield, so from the next frame Update neither starts this again nor
+		// fires any further timed event.
 		waitingInput = true;
 		StartCoroutine(fadeBlack());
 		yield return new WaitForSeconds(5);
@@ -522,6 +597,12 @@
 //アイデアノート上のネロイ根より機械的でアンバランスだったので、要素を除外
 
   public void NeuroiHeightUp(){
+  	// The boss approach happens once per stage; any later call does nothing.
+  	if(bossSequenceStarted){
+  		return;
+  	}
+  	bossSequenceStarted = true;
+
   	// The whole loop runs within this one call, and the offset left afterwards is 2000.
   	for(var i = 0; i <= 2000; i+=10){
   		moveairplane_NeuroiRootControl.neuroiRootOfset = i;
